In the pendant's settings window, every change to a number goes straight to LCD and is sent to the pendant again at once. There is no way back. A user who spins through values or mistypes one has to remember the old setting and enter it again by hand. The window should offer a single action that puts every row back to the value it had when the window was last shown, and resends those settings. The action should only be available while something actually differs from those values.

Today each row of the window is built by Add. Add creates a label and a NumericUpDown and sets the control's Value from the stored LCD field, clamped to the row's Minimum and Maximum. Only then does it attach a ValueChanged handler. That handler calls the row's set delegate and raises Pluginmain.LCD.PLoad, so every committed value is written to DisplayData and the pendant is reloaded. Nothing remembers what the rows held before the user started editing. A slip in eight separate fields, such as the 0.001 to 10000 speed multiplier with three decimals, cannot be undone from the window.

What I want is an undo that is scoped to the visit. The form never really closes for the user. FormClosing cancels the close and hides the form until Closeform sets mustclose. Because of that, "when the window was opened" has to mean "when it last became visible", not "when it was constructed". Otherwise an edit accepted days ago in an earlier visit would still count as a pending change. I will take a snapshot in the constructor, as each row is added, and again whenever VisibleChanged fires with Visible true. Hiding does nothing. The snapshot from the last show stays until the next show replaces it.

The snapshot stores the control's own Value, not the raw LCD field. That choice matters because of the clamping in Add. The existing comment gives the example that a stored Tizedes of 7 is shown as 4. If I stored 7, putting it back into a control whose Maximum is 4 would throw. Storing n.Value means every remembered value is already inside its row's range. The cost is that an out-of-range stored value is never restored exactly. In practice it is never touched either. If the user leaves Tizedes alone, its control still equals the snapshot, so reverting does not write it, and LCD.Tizedes keeps 7.

For storage I use a Dictionary keyed by the NumericUpDown, with the remembered decimal as the value. NumericUpDown does not override equality, so the keys are reference keys, one per row. The rows are fixed after construction, so the dictionary only ever holds those eight entries. Retaking the snapshot has to assign new values to existing keys while walking them. On .NET Framework, assigning through the indexer during enumeration invalidates the enumerator. So the refresh walks a copy of the keys in a new List. That needs System.Collections.Generic, which the file does not import yet.

Reverting is simple. For every pair I assign the remembered value back to the control. I deliberately go through the control, not through the set delegates, so the existing ValueChanged handler does the work it already does. It writes LCD and raises PLoad. NumericUpDown only raises ValueChanged when the value really differs, so unchanged rows cause no writes. PLoad is a flag, so several changed rows still only mark one pending reload. This keeps a single path from control to LCD, rather than a second writer that could drift from the first.

The button should only be enabled when at least one row differs from its snapshot. A small method compares every control's Value with its remembered decimal and sets Enabled. It runs at the end of each ValueChanged handler, after a snapshot, and after a revert. During a revert it runs once per restored row. The dictionary is only read there, so the enumeration in Revert is not disturbed. Once the last row is back, the button greys out.

For layout, rows sit at y = 38 + row*28. After the eight Add calls, row is 8. I put the button one row further down at x 190, the column of the NumericUpDowns, so it is at y 38 + 8*28 = 262 with a height of 24. The client height was 40 + row*28 = 264. It becomes 40 + row*28 + 32 = 296, leaving 10 pixels under the button's bottom edge at 286. The comment that states the 264 height becomes false, so it has to say the new figure and where the button sits.

One interaction needs care. A NumericUpDown does not commit typed text until it loses focus or the user presses Enter. Suppose the user types 50 into Filter, whose Maximum is 25, and clicks the button directly. Focus leaves the control first, and validation clamps the text to 25 and raises ValueChanged. That writes LCD.MPGFilter = 25, raises PLoad and enables the button. Then the Click runs and puts the remembered value back, with another write and PLoad. So the end state is correct, at the cost of one extra reload, which is harmless.

Take an example where RFChannel shows 2 at show time and the user changes it to 3. Under the present lines, LCD.RFCH becomes 3, PLoad is set, and the only way back is to spin it down again. Under the new lines the same edit also enables the button. Clicking it sets the control to 2, and the existing handler writes LCD.RFCH = 2 and sets PLoad. The button is disabled again and the other seven rows are untouched. In a second example, the user changes the speed multiplier from 1.000 to 1.500 and then back to 1.000 by hand. The comparison sees equality and disables the button without any click.

Callers are unaffected. The plug-in constructs the form with new PluginForm(this) and calls PluginformUpdate and Closeform on myform. None of those signatures or behaviours change. PluginformUpdate still only touches lblLink. Closeform still stops the loop and then closes. When the form is disposed, VisibleChanged fires with Visible false, and the snapshot logic ignores that. The row names used by Add stay as they are, and the button gets its own Name, btnRevert, in the same style as lblLink. I also extend the file's header comment, since it describes what the window does.

A test should pin down a few things. A freshly shown form has the button disabled. Changing one row enables it, and clicking it restores exactly that row's shown value and raises PLoad. Rows that were not edited cause no set calls on revert. Hiding and showing again takes the current values as the new baseline. A stored out-of-range value such as Tizedes 7 survives a revert that does not involve it.

@@ -3,9 +3,11 @@
  * change handler writes the value to a DisplayData field through a delegate and raises LCD.PLoad.
  * PluginformUpdate may be called from the plug-in's loop thread and marshals itself onto the UI
  * thread. A user close is cancelled and the window hidden, and only Closeform, after telling the
- * loop to stop and waiting for it, lets the window really close.
+ * loop to stop and waiting for it, lets the window really close. A button below the rows puts
+ * every row back to the value it had when the window was last shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool mustclose = false;
         private Label lblLink = new Label();
+        private Button btnRevert = new Button();
+        /// <summary>
+        /// Each row's NumericUpDown with the value it held when the window was last shown; the
+        /// revert button puts these back.
+        /// </summary>
+        private Dictionary<NumericUpDown, decimal> shown = new Dictionary<NumericUpDown, decimal>();
         /// <summary>
         /// Number of rows added so far; it sets each row's y and the window height.
         /// </summary>
@@ -47,9 +55,18 @@
             Add("Region", "Region", 0, 1, 0, LCD.Region, v => LCD.Region = (int)v);
             Add("Filter", "Handwheel filter", 0, 25, 0, LCD.MPGFilter, v => LCD.MPGFilter = (int)v);
             Add("SpeedMultiplier", "Speed multiplier", 0.001m, 10000, 3, LCD.MPGSpeedMultiplier, v => LCD.MPGSpeedMultiplier = (double)v);
-            // With the eight rows above the height is 40 + 8*28 = 264.
-            ClientSize = new Size(320, 40 + row * 28);
+            // The revert button sits one row below the last one: with the eight rows above it is at
+            // y 38 + 8*28 = 262 and the height is 40 + 8*28 + 32 = 296.
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Undo changes";
+            btnRevert.SetBounds(190, 38 + row * 28, 110, 24);
+            btnRevert.Enabled = false;
+            btnRevert.Click += (s, e) => Revert();
+            Controls.Add(btnRevert);
+            ClientSize = new Size(320, 40 + row * 28 + 32);
             FormClosing += PluginForm_FormClosing;
+            // The form is only hidden on a user's close, so each new showing starts a new baseline.
+            VisibleChanged += (s, e) => { if (Visible) Remember(); };
         }
 
         private void Add(string name, string text, decimal min, decimal max, int decimals, double value, Action<decimal> set)
@@ -62,8 +79,42 @@
             // Stored values outside the range are clamped, e.g. Tizedes 7 is shown as 4; the
             // handler is attached afterwards, so this does not raise PLoad.
             n.Value = Math.Max(min, Math.Min(max, (decimal)value));
-            n.ValueChanged += (s, e) => { set(n.Value); Pluginmain.LCD.PLoad = true; };
+            // The clamped value is remembered, so a revert never sets a value outside the range.
+            shown[n] = n.Value;
+            n.ValueChanged += (s, e) => { set(n.Value); Pluginmain.LCD.PLoad = true; UpdateRevert(); };
             Controls.Add(n);
+        }
+
+        /// <summary>
+        /// Takes the values now in the rows as the ones to go back to and disables the button.
+        /// </summary>
+        private void Remember()
+        {
+            // The keys are copied because assigning to the dictionary while walking it is not allowed.
+            foreach (NumericUpDown n in new List<NumericUpDown>(shown.Keys))
+                shown[n] = n.Value;
+            UpdateRevert();
+        }
+
+        /// <summary>
+        /// Puts every row back to its remembered value; the rows' own handlers write LCD and raise
+        /// PLoad, and only for the rows that really change.
+        /// </summary>
+        private void Revert()
+        {
+            foreach (KeyValuePair<NumericUpDown, decimal> p in shown)
+                p.Key.Value = p.Value;
+            UpdateRevert();
+        }
+
+        /// <summary>Enables the revert button only while some row differs from its remembered value.</summary>
+        private void UpdateRevert()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<NumericUpDown, decimal> p in shown)
+                if (p.Key.Value != p.Value)
+                    changed = true;
+            btnRevert.Enabled = changed;
         }
 
         /// <summary>Shows the link state; called from the plug-in's loop thread.</summary>
